When an item on the result screen's item panel is tapped, the dialog that opens often leaves its message line empty. This happens for stage items, and for list items opened with sw 3. The panel shows the item's count on its badge, but the dialog does not, so the player loses that number as soon as the dialog covers the panel. The dialog should show the count of the tapped cell on that otherwise empty line. Dialogs opened from elsewhere, such as the shop, should look exactly as they do today.

Today makeRescB works out a count for every filled cell and uses it only for drawing. For row 0 the count is the next 4-bit field of cLv. For row 1 it is decoInt of the recordData entry. For row 2 it is resc2PIL[g]. The value goes into a text badge or an image number and is then dropped. touchGaiItem maps the tap to a cell and reads only the code from rescIList. It stores the code in orgItem and useItem and calls makeGaiItemDialog. In makeGaiItemDialog the stage-item branch sets mesBuffer[0] to "". So does the sw == 3 branch for codes of 16 and above. Those dialogs show the item's name and shop text but no quantity.

The count has to get from makeRescB to the dialog. A per-cell array parallel to rescIList would fit the indexing, but touchGaiItem computes the cell index in three separate spots. Each would need changing. Keying by the code alone does not work either. Rows 1 and 2 both store g + 16, so in the rCast layout the left and right rows would clash. I will store the counts in a 48-entry array indexed by g + p * 16. That gives 0-15 for row 0, 16-31 for row 1 and 32-47 for row 2. Rows 0 and 1 then match the code already in rescIList. Row 2 is the code plus 16.

touchGaiItem can tell row 2 apart with one test at its end. It takes the else branch only when the rCast condition holds and tuY is at least (632 + 20) + reoffy. The earlier band check has already discarded taps below (663 + 20) + reoffy. Within that branch, tuX >= 320 selects the right-hand row. So right-hand means the same rCast test, the same tuY bound and tuX >= 320, and the count is rescIVolm[m + (right ? 16 : 0)]. This repeats the rCast test, as touchGaiItem already does, and it leaves the three cell computations alone.

The value reaches the dialog through a field, gaiItemVolm, that defaults to -1. touchGaiItem sets it just before calling makeGaiItemDialog and resets it to -1 right after. makeGaiItemDialog is public and probably also called from shop paths, which should never see a count left over from the panel. A small helper returns "" when the field is negative and "数量 N個" otherwise. It replaces the two empty mesBuffer[0] assignments. The other texts stay as they are: the network notice, the price line and the upper-limit line. So do fixItem and the button labels.

Stale data is not a worry. An entry is read only for a cell whose rescIList value is not -1. makeRescB sets rescIList to -1 and rewrites both the code and the count in the same build. When gameType lacks 0x40, rows 1 and 2 are never filled, so taps there still return false before any count is read. The array is allocated once at its full size. After a purchase, fixGaiItem(true) calls makeRescB again, which refreshes the counts for the next tap.

Take a stage where pLv[3] is 0x0321 and rescstgPre has bits 0, 1 and 2 set. The panel shows 1, 2 and 3. A tap on row 0, column 1 gives m = 1. Today the dialog's first line is "". With the change, gaiItemVolm is rescIVolm[1] = 2, and the line reads "数量 2個". In the rCast layout, a tap at tuX = 500 in the lower row reads rescIList[15], which holds g + 16. right is true, so the count comes from index g + 32, which is resc2PIL[g]. The same tap today shows an empty line when sw is 3. When sw is 1 it still shows the network message and no count.

Callers need no changes. touchGaiItem(1) keeps its signature and its return value. fixGaiItem and makeRescB behave as before apart from writing one more array entry per cell.

A test should cover several cases. It should tap a row 0 cell and check the count in mesBuffer[0]. In the rCast layout it should tap the left and right lower rows with different counts for the same g. It should call makeGaiItemDialog directly after a panel tap and check that mesBuffer[0] is "" again. Finally, with sw 1 on a list item, the network notice must be unchanged.

@@ -10,6 +10,19 @@
 using UnityEngine;
 // プレイヤークラスＶａｒ３
 public partial class player : ascPre {
+	// Count shown on each result-panel cell, indexed by bit index plus 16 times the row (0-47).
+	// makeRescB writes it for every filled cell and touchGaiItem reads it back.
+	private int[] rescIVolm = new int[3 * 16];
+	// Count for the dialog that touchGaiItem is opening, or -1 when the dialog is not opened
+	// from a panel cell.
+	private int gaiItemVolm = -1;
+	// ダイアログの個数表示
+	private string gaiItemVolmStr() {
+		if (gaiItemVolm < 0) {
+			return "";
+		}
+		return "数量 " + gaiItemVolm + "個";
+	}
 	// リザルト用ＢＧ作製
 	private void makeRescB() {
 		float z;
@@ -158,6 +171,8 @@
 							m = resc2PIL[g];
 						}
 					}
+					// Remembers the count so that the item dialog can show it.
+					rescIVolm[g + p * 16] = m;
 					// Full-size cells get a badge at +22,+30 with a text child; half-width cells
 					// draw an image number instead.
 					if (r == 0) {
@@ -219,7 +234,12 @@
 		// index that calBICode needs.
 		orgItem = m;
 		useItem = m & 0xf;
+		// The right-hand half-width row keeps its counts 16 above the code held in rescIList, so
+		// it does not share entries with the left-hand row.
+		bool right = (rescMode > 0 || (gameType & 0x1f) == 16) && tuY >= (632 + 20) + reoffy && tuX >= 320;
+		gaiItemVolm = rescIVolm[m + (right ? 16 : 0)];
 		makeGaiItemDialog(sw, 0, 40);
+		gaiItemVolm = -1;
 		return true;
 	}
 	// ねこアイテムダイアログ作製
@@ -233,7 +253,8 @@
 				fixItem = 0;
 			}
 			mesBuffer = new string[2];
-			mesBuffer[0] = "";
+			// Shows the panel count when opened from a result-panel cell, and nothing otherwise.
+			mesBuffer[0] = gaiItemVolmStr();
 			mesBuffer[1] = "確認";
 		} else if (sw == 1 || sw == 3) {
 			mesBuffer = new string[2];
@@ -242,7 +263,7 @@
 				fixItem = 0;
 				mesBuffer[0] = "通信対戦中は、購入できません。";
 			} else {
-				mesBuffer[0] = "";
+				mesBuffer[0] = gaiItemVolmStr();
 			}
 		} else if (checkItemMax(orgItem)) {
 			fixItem = 1;
